Server addresses are commonly written with the port attached, such as 127.0.0.1:9000, but the ServerHost setting in Fetion.config does not understand that form. Such a value is kept whole as the host name and the port stays at 8900, so the client then tries to reach a host that does not exist. Users should be able to write the port inside ServerHost, including bracketed IPv6 addresses like [::1]:9000. A separate, valid ServerPort entry should still decide the port, so existing configuration files keep working exactly as before.

Right now ReadConfig resets `_serverHost` and `_serverPort` to their defaults and then reads the `ServerHost` value. It keeps that value, trimmed, as the whole host whenever it is not blank. It then reads `ServerPort` and accepts it only if `int.TryParse` succeeds on the trimmed text and the number is greater than 0 and less than 65536. Nothing looks inside the host string, so any colon in it simply becomes part of the host name.

That is the gap. With `ServerHost=127.0.0.1:9000` and no `ServerPort` line, the current code gives `_serverHost` = "127.0.0.1:9000" and `_serverPort` = 8900. The network client passes these two getters straight to `tcp.Connect(ApplicationConfiguration.ServerHost, ApplicationConfiguration.ServerPort)`, so it tries to resolve "127.0.0.1:9000" as a name and fails. Writing a host and port together is a habit people bring from almost every other tool, and the class documentation gives no warning against it. The setting should accept that form.

The goal is for `ServerHost` to accept three shapes. The first is a plain host, "127.0.0.1" or a name. The second is "host:port". The third is the bracketed IPv6 form "[addr]" or "[addr]:port". The host part goes to `_serverHost` and a valid port goes to `_serverPort`. I would rather accept this form than reject it. Rejecting it would still leave the user with a broken connection and nothing to explain why, and the intent behind "127.0.0.1:9000" is clear.

Precedence needs a decision. A file might hold both `ServerHost=127.0.0.1:9000` and `ServerPort=9100`. I want the explicit `ServerPort` key to win. It names the port directly, and an existing file that already uses `ServerPort` must behave as before. The existing order in ReadConfig already gives this result: the host is handled first, and a valid `ServerPort` afterwards overwrites whatever port the host supplied. An invalid `ServerPort` such as "abc" or "70000" already leaves the port alone, so it now falls back to the port from `ServerHost`, or to 8900 if there is none. The comment above that check says "0", "70000" or "abc" leave 8900, and with this change that is no longer the whole truth. I will reword it to mention the port from `ServerHost`.

The range check is now needed in two places, once for the `ServerPort` key and once for the port after the colon. So I will move it into a small private helper, `TryParsePort`. It returns false and sets the out value to 0 for null, non-numeric, zero or out-of-range input. Otherwise it returns the number. It keeps exactly the test the current condition uses: trim, `int.TryParse`, and a value from 1 to 65535. Written as `number <= 0 || number > 65535`, that is the same range as the current `portNumber > 0 && portNumber < 65536`. For the `ServerPort` key nothing changes: the same strings are accepted and rejected as today.

The splitting goes into a second private helper, `SplitHostPort`. It takes the trimmed value and returns a host string and a port, with 0 meaning "no usable port". If the text starts with '[', it looks for ']'. The host is whatever lies between the brackets, trimmed. If what follows the ']' starts with ':', the rest is parsed as a port. If there is no closing bracket, the value is kept as it is, which is what happens today. Without brackets, the value is split only when it contains exactly one colon. No colon means a plain host. More than one colon means a bare IPv6 address such as "::1". Such an address cannot carry a port without brackets, so it must stay intact, as it does today.

I considered splitting at the last colon, which is a common shortcut. It would turn "::1" into host ":" and port 1, which is plainly wrong. I also considered using a URI parser. Its idea of a valid authority is stricter than what people put in a config file, and it would need a scheme glued on first. The one-colon rule plus brackets is small and matches how addresses are usually written.

Several edge cases need a deliberate answer. "127.0.0.1:abc" and "127.0.0.1:" give host "127.0.0.1" with no usable port. So the port comes from `ServerPort` or stays 8900, the same fallback an invalid `ServerPort` gets. ":9000" and "[]:9000" give an empty host with port 9000. ReadConfig only takes the host when it is non-empty, so these mean "default host, port 9000", which is a reasonable reading of "just change the port". "[::1]" gives host "::1" with no port. I strip the brackets because the value goes to a connect call that expects an address or name, not URI syntax. "[::1]junk" keeps "::1" and ignores the trailing text, since nothing after the bracket starts with ':'.

Whitespace is handled the way the rest of the file handles it. The whole value is already trimmed before splitting, and the host part and port part are trimmed again. So "127.0.0.1 : 9000" works, which fits the key=value reader that trims around '='.

Some things are not touched. `ReadValues`, the XML and line readers and `ParseBool` stay as they are. The `AppConfig` flags and `PhoneFolder` handling in ReadConfig stay too. The reset of `_serverHost` and `_serverPort` at the top of ReadConfig remains, so a `ServerHost` port removed from the file between two calls still falls back to 8900. The public surface is unchanged: `ServerHost` and `ServerPort` keep their names and types. The login program still creates an `ApplicationConfiguration` and calls `ReadConfig()` as before, and the client still calls `tcp.Connect` with the two getters.

The documentation must follow the new behaviour. The header comment should say that `ServerHost` may carry its own port and that a valid `ServerPort` still takes precedence. The class summary, which lists the keys in Chinese, gets one more line with the two example forms. The one-line summaries on the `ServerHost` and `ServerPort` properties should say that the host is given without a port and IPv6 addresses without brackets, and where the port comes from.

Two examples with their values. The file `ServerHost=127.0.0.1:9000` alone gives host "127.0.0.1:9000" and port 8900 today. Afterwards it gives host "127.0.0.1" and port 9000. The file `ServerHost=[::1]:9000` with `ServerPort=9100` gives host "[::1]:9000" and port 9100 today. Afterwards it gives host "::1" and port 9100, because the explicit key wins. A file with only `ServerHost=::1` gives host "::1" and port 8900 both before and after.

A test should pin down each shape. Plain host gives the default port. "host:port" sets both values. A bracketed IPv6 address works with and without a port. A bare IPv6 address stays whole. An invalid port after the colon falls back to 8900. An empty host with a port keeps the default host. A valid `ServerPort` overrides the host's port, while an invalid one does not. There should also be a second `ReadConfig` call with a file whose `ServerHost` no longer has a port, which must return the port to 8900. These tests can go through the key=value format alone, because the splitting happens after the reader has produced the table and does not depend on which format was parsed.

@@ -4,6 +4,8 @@
  * and ReadConfig then takes the known keys out of it. Host and port live in static fields behind
  * static getters, so callers see the defaults until ReadConfig runs and the latest call's values
  * after it. The same call also replaces ToolsUtility._AppConfig and may set PhoneStore.Folder.
+ * ServerHost may carry its own port ("host:port", or "[ipv6]:port" for IPv6 addresses); a valid
+ * ServerPort key still takes precedence over a port written there.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     /// 或每行一个 key=value（# 开头为注释）。
     /// 键：ServerHost、ServerPort（服务器地址和端口，默认 127.0.0.1 和 8900）、IsShowAms、IsEngineerMode（true/false 或 1/0）、
     /// PhoneFolder（模拟手机的文件夹）。
+    /// ServerHost 也可以带端口，如 127.0.0.1:9000 或 [::1]:9000；同时写了有效的 ServerPort 时以 ServerPort 为准。
     /// </summary>
     public class ApplicationConfiguration
     {
@@ -38,7 +41,7 @@
         }
 
         /// <summary>
-        /// 服务器地址。
+        /// 服务器地址（不含端口；IPv6 地址不带方括号）。
         /// </summary>
         public static string ServerHost
         {
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// 服务器端口。
+        /// 服务器端口：先看 ServerPort 键，其次是 ServerHost 中写的端口，都没有时为 8900。
         /// </summary>
         public static int ServerPort
         {
@@ -67,13 +70,26 @@
             string host = values["ServerHost"] as string;
             if (host != null && host.Trim().Length > 0)
             {
-                _serverHost = host.Trim();
+                string hostName;
+                int hostPort;
+                // "127.0.0.1:9000" gives host 127.0.0.1 and port 9000; ":9000" keeps the default
+                // host and only changes the port.
+                SplitHostPort(host.Trim(), out hostName, out hostPort);
+                if (hostName.Length > 0)
+                {
+                    _serverHost = hostName;
+                }
+                if (hostPort > 0)
+                {
+                    _serverPort = hostPort;
+                }
             }
             string port = values["ServerPort"] as string;
             int portNumber;
-            // Only whole numbers from 1 to 65535 are taken: "9000" gives 9000, while "0", "70000"
-            // or "abc" leave 8900.
-            if (port != null && int.TryParse(port.Trim(), out portNumber) && portNumber > 0 && portNumber < 65536)
+            // A valid ServerPort wins over a port written in ServerHost. Only whole numbers from
+            // 1 to 65535 are taken: "9000" gives 9000, while "0", "70000" or "abc" leave the port
+            // from ServerHost, or 8900 when ServerHost has none.
+            if (TryParsePort(port, out portNumber))
             {
                 _serverPort = portNumber;
             }
@@ -95,6 +111,43 @@
         }
 
         /// <summary>
+        /// 把 ServerHost 的值拆成地址和端口；没有可用端口时 port 为 0。
+        /// </summary>
+        private static void SplitHostPort(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+            if (text.StartsWith("["))
+            {
+                // Bracketed form, used for IPv6: "[::1]" or "[::1]:9000".
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    // No closing bracket: keep the value as it is.
+                    return;
+                }
+                host = text.Substring(1, close - 1).Trim();
+                string rest = text.Substring(close + 1).Trim();
+                if (rest.StartsWith(":"))
+                {
+                    TryParsePort(rest.Substring(1), out port);
+                }
+                return;
+            }
+            int colon = text.IndexOf(':');
+            // No colon means a plain host; more than one colon means a bare IPv6 address such as
+            // "::1", which cannot carry a port without brackets and is kept whole.
+            if (colon < 0 || text.IndexOf(':', colon + 1) >= 0)
+            {
+                return;
+            }
+            host = text.Substring(0, colon).Trim();
+            // An unusable port ("127.0.0.1:abc" or "127.0.0.1:") leaves port at 0, so the
+            // ServerPort key or the default decides it.
+            TryParsePort(text.Substring(colon + 1), out port);
+        }
+
+        /// <summary>
         /// 读出文件中的键值（键区分大小写）；文件不存在或读不了时为空表。
         /// </summary>
         private static Hashtable ReadValues(string path)
@@ -196,5 +249,21 @@
             string v = value.Trim().ToLower();
             return v == "true" || v == "1" || v == "yes";
         }
+
+        /// <summary>
+        /// Whole numbers from 1 to 65535 after trimming; anything else (null included) gives false
+        /// and a port of 0.
+        /// </summary>
+        private static bool TryParsePort(string value, out int port)
+        {
+            port = 0;
+            int number;
+            if (value == null || !int.TryParse(value.Trim(), out number) || number <= 0 || number > 65535)
+            {
+                return false;
+            }
+            port = number;
+            return true;
+        }
     }
 }
